When a listener or a broadcast is refused because its delegate type does not match, the exception carries only a sentence. For generic delegates that sentence is little help: a handler for an int refused where the others take a string reads as Action`1 against Action`1. Code that catches the failure cannot tell which message it concerns without picking the text apart. Let both kinds of messenger exception tell the catcher, as data, which message failed and which full delegate types are involved, for both message sets. Existing texts, and the cases that throw, should stay as they are.

Both exception classes have a single constructor that takes a string, so whatever the throwing code knows is flattened into that string. At the throw in Adding, the message, the refused listener's type and the type of the delegate already stored are all at hand. The catcher gets none of them as values.

The string also loses the part that matters most. Adding and Removing print GetType().Name, and for a constructed generic type Name holds only the arity, not the arguments. Suppose RegisterHandInterface already has an Action<string> and someone adds an Action<int>. The check d.GetType() != listener.GetType() is true, so it throws, and the text says a listener of type Action`1 was added to a message whose listeners are of type Action`1. The two types that differ are printed alike. Messenger is used as Messenger<int> and the like, so mismatches between generic arguments are probably the usual ones.

One fix would be to print the full types in the sentence. That helps whoever reads a log, but a catcher would still have to parse it, and it changes texts that someone may compare or search for. I prefer to leave every text alone and put the facts on the exceptions as read-only properties: EventType on both, ListenerType for the refused delegate on ListenerException, and ExpectedType on both for what the message's listeners have. In the example the text is unchanged, EventType is RegisterHandInterface, ListenerType is typeof(Action<int>) and ExpectedType is typeof(Action<string>).

EventType has to be an object. Adding and Removing are generic over K, and there are two message types, so a property of one of them would shut out the other. A generic exception class would be precise, but it would break a catch or an Assert.Throws that names MessengerInternal.ListenerException, as the tests do. Boxing on a path that is already throwing costs nothing worth avoiding, and a catcher can compare with Equals or cast back.

The string constructors stay, since they are public and other code may call them. An exception built that way has null in all the new properties, and the comments on EventType say so. The setters are private, so only the new constructors fill them in.

Broadcasts come in two cases. Under REQUIRE_LISTENER with no key in the table, OnBroadcasting throws because nobody listens, so there is no expected type to report. It passes the message and null, and the comment on ExpectedType states that meaning. A catcher can therefore usually tell a missing listener from a wrong signature by whether ExpectedType is null, though a signature exception created for a message with no stored delegate has null there as well.

The signature case needs a little more work, because SignatureException receives only the message. CreateBroadcastSignatureException forwards to it, and PublicMessenger calls it directly with a message from the other set. Adding a parameter for the delegate would mean changing both messengers. Instead I let it find the delegate itself: the runtime type of the boxed message says which table to look in. If an Action<string> listens and a broadcast of an int fails, the result today is only the sentence about a signature the listeners don't have; afterwards it also gives ExpectedType as typeof(Action<string>). The type of the attempted broadcast is still not reported, because this method is never told it.

That lookup must not fail in its own right, or it would hide the error it is meant to describe. TryGetValue covers a message without a key, a null slot yields null, and an object belonging to neither set falls through both checks and yields null too. The lookup only reads the tables, so creating the exception has no effect on who listens.

Tests should pin the Action<int> against Action<string> case for both adding and removing, checking all three properties and that the text is as before. A broadcast nobody listens to under REQUIRE_LISTENER should give the message and a null ExpectedType. A signature mismatch should be checked once through each messenger, since picking the wrong table would be the easiest mistake to make here. Last, an exception built from a bare string should have null properties.

@@ -23,12 +23,37 @@
 
 	public class ListenerException : Exception
 	{
+		/// <summary>The message concerned, from either set; null if only a text was given.</summary>
+		public object EventType { get; private set; }
+		/// <summary>The delegate type that was refused.</summary>
+		public Type ListenerType { get; private set; }
+		/// <summary>The delegate type that the message's listeners have.</summary>
+		public Type ExpectedType { get; private set; }
+
 		public ListenerException(string message) : base(message) { }
+
+		public ListenerException(string message, object eventType, Type listenerType, Type expectedType) : base(message)
+		{
+			EventType = eventType;
+			ListenerType = listenerType;
+			ExpectedType = expectedType;
+		}
 	}
 
 	public class BroadcastException : Exception
 	{
+		/// <summary>The message concerned, from either set; null if only a text was given.</summary>
+		public object EventType { get; private set; }
+		/// <summary>The delegate type that the message's listeners have; null if nobody listens.</summary>
+		public Type ExpectedType { get; private set; }
+
 		public BroadcastException(string message) : base(message) { }
+
+		public BroadcastException(string message, object eventType, Type expectedType) : base(message)
+		{
+			EventType = eventType;
+			ExpectedType = expectedType;
+		}
 	}
 
 	public static void OnListenerAdding(MessengerMessageType eventType, Delegate listener) { Adding(eventTable, eventType, listener); }
@@ -37,7 +62,7 @@
 	public static void OnBroadcasting(MessengerMessageType eventType, MessengerMode mode)
 	{
 		if (mode == MessengerMode.REQUIRE_LISTENER && !eventTable.ContainsKey(eventType))
-			throw new BroadcastException("Broadcasting " + eventType + ", which requires a listener, and nobody listens");
+			throw new BroadcastException("Broadcasting " + eventType + ", which requires a listener, and nobody listens", eventType, null);
 	}
 	public static BroadcastException CreateBroadcastSignatureException(MessengerMessageType eventType) { return SignatureException(eventType); }
 
@@ -49,7 +74,8 @@
 		if (!table.TryGetValue(eventType, out d))
 			table[eventType] = null;
 		else if (d != null && d.GetType() != listener.GetType())
-			throw new ListenerException("Adding a listener of type " + listener.GetType().Name + " for " + eventType + ", whose listeners are of type " + d.GetType().Name);
+			throw new ListenerException("Adding a listener of type " + listener.GetType().Name + " for " + eventType + ", whose listeners are of type " + d.GetType().Name,
+				eventType, listener.GetType(), d.GetType());
 	}
 
 	public static void Removing<K>(Dictionary<K, Delegate> table, K eventType, Delegate listener)
@@ -60,7 +86,8 @@
 		if (!table.TryGetValue(eventType, out d))
 			table[eventType] = null;
 		else if (d != null && d.GetType() != listener.GetType())
-			throw new ListenerException("Removing a listener of type " + listener.GetType().Name + " for " + eventType + ", whose listeners are of type " + d.GetType().Name);
+			throw new ListenerException("Removing a listener of type " + listener.GetType().Name + " for " + eventType + ", whose listeners are of type " + d.GetType().Name,
+				eventType, listener.GetType(), d.GetType());
 	}
 
 	public static void Removed<K>(Dictionary<K, Delegate> table, K eventType)
@@ -73,6 +100,18 @@
 
 	public static BroadcastException SignatureException(object eventType)
 	{
-		return new BroadcastException("Broadcasting " + eventType + " with a signature that its listeners don't have");
+		Delegate d = ListenersOf(eventType);
+		return new BroadcastException("Broadcasting " + eventType + " with a signature that its listeners don't have", eventType, d == null ? null : d.GetType());
+	}
+
+	private static Delegate ListenersOf(object eventType)
+	{
+		Delegate d = null;
+		// The message's own type tells which of the two tables holds its listeners.
+		if (eventType is MessengerMessageType)
+			eventTable.TryGetValue((MessengerMessageType)eventType, out d);
+		else if (eventType is PublicMessengerMessageType)
+			publicEventTable.TryGetValue((PublicMessengerMessageType)eventType, out d);
+		return d;
 	}
 }
